A Thema carries the exam switch and the learning progress from which the exam opens, but only as two raw numbers. Code that wants to know whether a learner may start the exam has to combine them itself, and can get the boundary wrong. A Thema should say whether its exam is switched on, whether it is open at a given progress, and how much progress is still missing.

Today PruefungAktiv is a plain int and PruefungAbLernstand a plain double, both marked UpdatedByWebService, and neither has any behaviour attached. The rule that joins them, exam switched on and progress at or above the threshold, is not expressed beside either value. Each consumer has to turn the int into a yes or no and then choose between a strict and an inclusive comparison. That choice is easy to get wrong exactly at the threshold, so I want the rule to live next to the data it reads.

I add three small methods: IstPruefungAktiv, IstPruefungFreigegeben and FehlenderLernstandBisPruefung. Changing PruefungAktiv to bool would be shorter to read, but it would alter the property type and probably break the web service mapping and callers that use the number. Computed properties are the other obvious route, yet the class is a SQLite row type, so they would need to be kept out of the table and out of any JSON. Methods are neither mapped as columns nor serialised, so the stored shape stays as it is and no extra attributes are needed.

With PruefungAktiv at 1 and PruefungAbLernstand at 50, the present class hands back just 1 and 50, whatever the learner has reached. With the new methods, a progress of 49.5 gives false and a missing amount of 0.5, while a progress of 50 gives true and 0. The comparison is inclusive because the "Ab" in the property name reads as "from this value on". With PruefungAktiv at 0, a progress of 80 gives false although nothing is missing. That is deliberate: the missing amount speaks only about the threshold, and the switch has its own method, so a view can tell "no exam here" from "keep learning".

A freshly created Thema has 0 in both values, so its exam counts as off. A threshold of 0 with the switch on opens the exam at a progress of 0. I treat any non-zero PruefungAktiv as on; the service probably sends only 0 and 1, but that still has to be checked. The progress must be on the same scale as the threshold, which is probably percent, and the parameter comment says so without enforcing it. A NaN progress never opens the exam, since the comparison is false, and the missing amount is then NaN as well; I leave that alone, because inventing a number would hide a faulty calculation in the caller.

Existing readers and writers of the two properties are untouched, including the exam tests that set PruefungAbLernstand to 50. Moving any code that does this comparison itself over to the new methods is a separate step. Tests should pin the values just below, at and above the threshold, the switched-off case with enough progress, and a missing amount that stops at 0 instead of turning negative. One more check worth having is that the Thema table keeps the same columns.

@@ -61,6 +61,14 @@
 		[UpdatedByWebService]
 		public int PruefungAktiv { get; set; }
 
+		/// <summary>
+		/// True if the exam is switched on, i.e. PruefungAktiv is not 0.
+		/// </summary>
+		public bool IstPruefungAktiv()
+		{
+			return PruefungAktiv != 0;
+		}
+
 		[UpdatedByWebService]
 		public int PruefungDauer { get; set; }
 
@@ -94,6 +102,31 @@
 		[UpdatedByWebService]
 		public double PruefungAbLernstand { get; set; }
 
+		/// <summary>
+		/// True if the exam is switched on and the given progress has reached PruefungAbLernstand.
+		/// The threshold itself already opens the exam.
+		/// </summary>
+		/// <param name="lernstand">Progress on the same scale as PruefungAbLernstand.</param>
+		public bool IstPruefungFreigegeben(double lernstand)
+		{
+			return IstPruefungAktiv() && lernstand >= PruefungAbLernstand;
+		}
+
+		/// <summary>
+		/// Progress still missing until PruefungAbLernstand is reached, 0 once it is reached.
+		/// Does not consider whether the exam is switched on.
+		/// </summary>
+		/// <param name="lernstand">Progress on the same scale as PruefungAbLernstand.</param>
+		public double FehlenderLernstandBisPruefung(double lernstand)
+		{
+			if (lernstand >= PruefungAbLernstand)
+			{
+				return 0.0;
+			}
+
+			return PruefungAbLernstand - lernstand;
+		}
+
 		[UpdatedByWebService]
 		public bool IsAvailable { get; set; }
 
